Explorer offers "Move to …" for folders outside the sync folder, and its help text promises to move "the file or folder". Choosing it on a folder always fails today: a message box appears and nothing is moved. Folder moves should work the same way file moves do. The whole tree should end up under My Files, the source should be removed only after everything has copied, and an existing destination should be refused. A folder that itself contains the sync folder, up to and including a drive root, must never be moved into its own subtree, and the menu should not offer that move at all.

The move action only handles files. The "movetofc" branch of OnExecuteMenuItem builds the destination from m_syncFolder, "My Files" and Path.GetFileName(TargetFiles[0]). It then calls System.IO.File.Copy and System.IO.File.Delete. File.Copy does not accept a directory as its source, so when TargetFiles[0] is a folder the call throws. The catch shows "Failed to move item" followed by the exception text and returns false. Yet OnGetMenuItems adds the item for anything outside the sync folder, and its help string reads "Moves the file or folder to the … Folder". So every folder right-click offers an action that cannot succeed.

I want a folder branch in the move handler that copies the tree and deletes the source afterwards. This keeps the copy-then-delete order that files already use. Directory.Move is the obvious shortcut, but it only works within one volume, and the sync folder often sits on a different drive from the item being moved. Copying is the only approach that behaves the same everywhere, and it matches the existing file path. Folders should also keep the no-overwrite rule that File.Copy gives files. If a file or folder with that name already exists in My Files, the branch throws an IOException before copying anything. The user then sees the same "Failed to move item" box, and nothing on disk changes.

The copy needs a small recursive helper. It creates the destination directory, copies each file without overwrite and recurses into each subdirectory. Ordinary files and folders are all this feature needs, so I keep the helper simple. Junctions and symbolic links inside the tree are followed like normal folders, which I accept for now.

A failed copy must not leave half a tree in My Files. If copyDirectory throws partway through, I delete whatever reached the destination and rethrow. The source stays untouched and the message box still shows the original error. That cleanup can fail as well, for example when a file is locked by the sync app. In that case it only logs through SimpleLogger.LogError, so the first exception still reaches the user. If the copy succeeds but Directory.Delete on the source fails, both trees remain and the failure is shown. That matches the documented file behaviour, so I extend that comment to cover folders too.

There is a more dangerous case that the present menu test lets through. OnGetMenuItems treats an item as synced only when its path starts with the sync folder. An ancestor of the sync folder therefore counts as outside and gets the Move item. Take sync folder C:\Users\me\Sync and target C:\Users. With a naive recursive copy, the destination C:\Users\me\Sync\My Files\Users sits inside the source. The copy would keep descending into what it just created, and deleting the source afterwards would wipe out the sync folder itself. A drive root is the extreme form: for C:\ the sync folder is always inside it.

I handle this with a private helper, containsSyncFolder. It appends one separator to both the trimmed path and the trimmed m_syncFolder. It then asks whether the sync folder string starts with the path string, case-insensitively. This is the same whole-folder-name comparison the menu already uses, just in the other direction. For C:\Users the test compares "C:\Users\me\Sync\" with "C:\Users\" and returns true. For a file such as C:\Docs\a.txt it compares against "C:\Docs\a.txt\" and returns false. For C:\ the path trims to "C:" and gets its separator back, so it returns true. C:\User, a sibling whose name is a prefix, returns false because of the trailing separator.

I use the helper in two places. The menu condition gains a third test, so the Move item is not offered for these folders. The execute branch checks it again before copying. The shell may pass verbs from elsewhere, so the handler should not rely on the menu alone. The check in execute throws an IOException with its own message, which appears in the existing message box.

For folder paths I trim trailing separators before calling Path.GetFileName. A path ending in a separator would otherwise give an empty name, and the destination would become My Files itself. File paths are unaffected by the trim. Either way the move keeps returning true on success and logs "Moved file …" as before. The file branch behaves exactly as it did, only with the trimmed variable in place of TargetFiles[0].

Two examples, with sync folder C:\Sync. For target C:\Docs\Reports, a folder holding a.txt and sub\b.txt, the present code throws at File.Copy and shows the failure box, and nothing moves. With the new branch, C:\Sync\My Files\Reports\a.txt and C:\Sync\My Files\Reports\sub\b.txt are created, C:\Docs\Reports is deleted, and the method returns true. For target C:\ the present code offers Move and then fails at File.Copy. The new code leaves the Move item out of the menu, and the execute check would refuse it anyway.

Tests should pin down the following. A nested folder moves completely and its source disappears. An existing destination folder, or a file with the same name, leaves both sides untouched and returns false. A copy failure partway through leaves no partial tree in My Files. Ancestors of the sync folder and drive roots get no Move item. A sibling whose name merely shares a prefix with the sync folder's parent still gets one. Plain file moves keep their current results.

@@ -110,6 +110,17 @@
             return "";
         }
 
+        /// <summary>
+        /// True when path is the sync folder or one of its ancestors, such as a drive root. Moving
+        /// such a folder would copy it into its own subtree and then delete the sync folder.
+        /// </summary>
+        private bool containsSyncFolder(string path)
+        {
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string sync = m_syncFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return sync.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         protected override void OnGetMenuItems(GetMenuitemsEventArgs e)
         {            
@@ -321,10 +332,10 @@
                 //Right click for items that are not in Sync folder
                 e.Menu.AddItem("").Separator = true;
 
-                // Outside the sync folder the only item is Move, and it needs the switch on and My
-                // Files not disabled; the move destination is the My Files folder under the sync
-                // folder.
-                if (EnableMove && !Utility.IsMyFilesDisabled())
+                // Outside the sync folder the only item is Move, and it needs the switch on, My
+                // Files not disabled and an item that does not contain the sync folder itself; the
+                // move destination is the My Files folder under the sync folder.
+                if (EnableMove && !Utility.IsMyFilesDisabled() && !containsSyncFolder(TargetFiles[0]))
                 {
                     string moveLabel = "Move to " + PRODUCTNAME;
                     // Same language selection as the submenu labels, with the product name passed
@@ -455,6 +466,23 @@
         }
 
         /// <summary>
+        /// Copies a folder tree into destDir, creating it. Files are copied without overwrite, so
+        /// any name clash throws and stops the copy.
+        /// </summary>
+        private void copyDirectory(string sourceDir, string destDir)
+        {
+            Directory.CreateDirectory(destDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)));
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                copyDirectory(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+            }
+        }
+
+        /// <summary>
         /// Each branch creates its own SyncAppServer, passes TargetFiles[0] and returns true once
         /// the call returns. Any exception shows a message box and returns false, and so does an
         /// unknown verb.
@@ -465,15 +493,52 @@
             {
                 try
                 {                    
-                    string oldFile = TargetFiles[0];
+                    // A trailing separator is dropped so a folder path still yields its own name.
+                    string oldFile = TargetFiles[0].TrimEnd(System.IO.Path.DirectorySeparatorChar);
                     // For report.docx this gives C:\Sync\My Files\report.docx when the sync folder
                     // is C:\Sync.
-                    string newFile = m_syncFolder + System.IO.Path.DirectorySeparatorChar + "My Files" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(TargetFiles[0]);                    
-                    // File.Copy without overwrite throws if the name already exists in My Files,
-                    // so Delete never runs and the source stays in place. If Delete throws after a
-                    // successful copy, both copies remain and failure is shown.
-                    System.IO.File.Copy(oldFile, newFile);
-                    System.IO.File.Delete(TargetFiles[0]);
+                    string newFile = m_syncFolder + System.IO.Path.DirectorySeparatorChar + "My Files" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(oldFile);
+                    // Neither form overwrites: an existing name in My Files throws before anything
+                    // is copied, so Delete never runs and the source stays in place. If Delete
+                    // throws after a successful copy, both copies remain and failure is shown.
+                    if (Directory.Exists(oldFile))
+                    {
+                        if (containsSyncFolder(oldFile))
+                        {
+                            throw new IOException("A folder that contains the sync folder cannot be moved into it.");
+                        }
+                        if (Directory.Exists(newFile) || File.Exists(newFile))
+                        {
+                            throw new IOException("The destination " + newFile + " already exists.");
+                        }
+
+                        // A partial copy is removed again so only the source remains.
+                        try
+                        {
+                            copyDirectory(oldFile, newFile);
+                        }
+                        catch (Exception)
+                        {
+                            try
+                            {
+                                if (Directory.Exists(newFile))
+                                {
+                                    Directory.Delete(newFile, true);
+                                }
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                SimpleLogger.LogError("Unable to remove partial copy " + newFile + ": " + cleanupEx.Message);
+                            }
+                            throw;
+                        }
+                        Directory.Delete(oldFile, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(oldFile, newFile);
+                        System.IO.File.Delete(oldFile);
+                    }
                     SimpleLogger.LogDebug("Moved file " + TargetFiles[0] + " OK base path:  " + Utility.getCurrentBasePath() );
 
                     return true;
